When the installer tests fail, they say too little. A wrong script count gives only numbers, a failed install does not say how far it got, and a machine that has the registry entry gives a bare true/false mismatch. Failures should explain themselves, with every check kept as strict.

Three checks here fail without the facts needed to act on them. The install check passes only error as its message, although progress already holds the last status text at that point. The script count compares 11 with scripts.Length, so a mismatch reports two numbers and no file names. The registry test asserts that GetScriptFolderLocationFile returns false with no message at all, yet the comment below it says the result depends on the registry of the machine running the tests.

I want to put the missing facts into the assertion messages and leave the conditions alone. Writing to a test output stream would separate the explanation from the failure and need extra plumbing in the class. Collecting every progress message would also be more than is needed, since the last one already shows where the installation stopped. Assert.Equal on the count takes no message of mine, so that check becomes Assert.True on the same comparison with 11, and the text carries both the expected and the actual number.

Suppose ten scripts are written. Today the failure shows 11 against 10; afterwards it reads "Expected 11 scripts but found 10:" followed by the ten names in sorted order, so the absent one can be picked out. With eleven files both forms pass. If the registry does lead to a location file, today's failure says only that false was expected; the new one quotes the value of JsonFile, which probably holds the path that was found.

Evaluation order matters in two spots. The install message is built after the call in the first argument has run, so progress is current by then, and it is an empty string if no callback came. In the registry test I store the result first, so that JsonFile is plainly read after the lookup. The later checks on error and on the null JsonFile still apply as they stand, and no further test is needed, because these messages appear only when a check fails.

@@ -27,10 +27,13 @@
             // message.
             var installer = new Installer(p => progress = p) { JsonFile = connect };
 
-            Assert.True(installer.FindFolderAndInstallFiles(out var error), error);
+            // The last progress message tells how far a failed installation got.
+            Assert.True(installer.FindFolderAndInstallFiles(out var error), $"{error} (last progress message: \"{progress}\")");
             var scripts = Directory.GetFiles(Path.Combine(data, "geoscripts"));
-            // Eleven scripts are expected in the geoscripts subfolder of the data folder.
-            Assert.Equal(11, scripts.Length);
+            // Eleven scripts are expected in the geoscripts subfolder of the data folder. A failure
+            // lists the names, since the count alone does not tell which script is missing or extra.
+            var scriptNames = string.Join(", ", scripts.Select(Path.GetFileName).OrderBy(n => n));
+            Assert.True(scripts.Length == 11, $"Expected 11 scripts but found {scripts.Length}: {scriptNames}");
             Assert.All(scripts, s => Assert.EndsWith(".geoscript", s));
             // Parameter files go under executables/slam-config beside the connect file, not under
             // the data folder.
@@ -63,7 +66,12 @@
         public void WithoutTheRegistryKeyTheLocationFileIsNotFound()
         {
             var installer = new Installer(null);
-            Assert.False(installer.GetScriptFolderLocationFile(out var error));
+            var found = installer.GetScriptFolderLocationFile(out var error);
+            // The test presumes a machine without the registry entry. Where there is one, the
+            // failure names the location file, so that the cause is seen to be the machine.
+            Assert.False(
+                found,
+                $"The registry of this machine leads to a script folder location file: \"{installer.JsonFile}\"");
             // Either message is accepted, since the result depends on the registry of the machine
             // running the tests.
             Assert.True(error == "Script folder location file path not found in registry." || error.StartsWith("Exception trying to find the script folder location file ("), error);
